The accelerator list creates accelerators in two places, from the add command and from dropping a command onto a row. Each carries its own copy of the dialog and save steps. Building a row and finding one by its shortcut are also repeated, and the two lookups differ: one tolerates a row whose shortcut is null, the other would throw on it. A fix in one copy is easily missed in another. Each step should exist once, with the tolerant lookup used everywhere. Otherwise dialogs, file choices, rows, selection and stored shortcuts must stay as they are.

The clearest duplication is in Drop. Once it has a CommandViewModel and a target row, it builds a blank CfgProperty, wraps it in an Accelerator, opens CreateAcceleratorDialog, and on OK either adds the accelerator to the chosen file or appends the shortcut to an existing one. Its own comment says this is the same flow as AddAccelerator, which also opens that dialog over a CreateAcceleratorViewModel and ends by appending to existingAccelerator and adding a row. Two hand-kept copies of one decision are what I want to get rid of.

The copies are not wholly identical, and the differences decide the shape of the shared part. Drop sets Intername from the dropped command, and it hands the view model _file.AcceleratorCollection.Files, whereas AddAccelerator hands it _file.FileNames. Both differences sit before the dialog opens. From the dialog onwards nothing depends on where the request came from, so that is the natural place to cut.

So I let each entry point build its own accelerator, cfg and CreateAcceleratorViewModel, and pass all three to a private method, ShowCreateDialog. The rest of AddAccelerator's body becomes the body of that method. Because the parameters keep the names vm, accelerator and cfg, the code that follows reads as before, and AddAccelerator shrinks to its setup and one call.

The alternative is a single method that takes a command name and a file list and builds everything itself. I decide against it for two reasons. It would have to settle on one parameter type for the file list, and while Files is held in a List<string> in Drop, FileNames is only passed straight to a constructor, so its exact type still has to be checked. It would also make it tempting to treat the two lists as interchangeable, which would be a change of behaviour rather than a tidy-up.

With the flow gone from Drop, its two nested type checks have nothing left to separate. The outer one tests Data and then casts it, and the inner one tests TargetItem. I join them in one condition with a pattern variable for the command, the same pair of tests DragOver makes in its own if. When either test fails, Drop still does nothing, just as now.

Take a concrete drop. Say the chosen file already has an accelerator for the command with Shortcut "Ctrl+K", and the user enters "Ctrl+L" and confirms. Today Drop finds existingAccelerator, sets its Shortcut to "Ctrl+K,Ctrl+L", and adds one row showing "Ctrl+L". Under the new code, ShowCreateDialog makes the same append and adds the same row through the row helper. If the lookup returns null, AddAccelerator on the model's collection is called instead, and no row is added by hand.

Row construction is the second repetition. The append path, the Add case of OnCollectionChanged, NotificationAddShortcutReceived and the loop in Refresh all create an AcceleratorViewModel with _file and this as the last two arguments and put it into _items. Only the accelerator and the shortcut vary. A small AddRow method taking those two values says what each site means and leaves one place that knows how a row is wired to its file and parent.

AddRow returns the row it makes because the Add case needs it for the selection. Today that case adds vm to _items and then assigns it to SelectedItem. Assigning the result of AddRow keeps that order, since the row is already in the collection when the setter runs. That matters because anything bound to SelectedItem may expect to find the item in the list when the property changes. The other callers ignore the return value.

The third repetition is removal. The Remove case looks for the first row whose Shortcut equals the removed accelerator's, ignoring case, and takes it out if found. RemoveItem does the same for a string handed to it. Having the Remove case call RemoveItem makes that method the only place that decides which row a shortcut refers to.

The two lookups do differ in one detail. The Remove case uses the static string.Equals, which accepts null on either side, while RemoveItem calls x.Shortcut.Equals and would throw on a row with a null Shortcut. I use the static form in RemoveItem, because the other choice would make the Remove case stricter than it is. For a removed "ctrl+l" and rows "Ctrl+K" and "Ctrl+L", both forms pick the second row.

With a null among the rows the results do part ways. Given rows null and "Ctrl+K", RemoveItem("Ctrl+K") throws today at the first row; afterwards it skips that row and removes the second. RemoveItem(null) would now remove the null row, where today it throws on reaching it, and with no null row it still removes nothing. Rows with a null Shortcut probably never arise, but this is the one observable difference, so I count it as part of the work.

RemoveItem is public and has callers elsewhere: both AcceleratorViewModel and CreateAcceleratorViewModel call it with a shortcut string. Its name, parameter and return type therefore stay put. Its summary mentions only the message handler as an extra user, so I extend it to name the Remove case too. The comments in Drop that describe the save step go with the code they describe, and the remaining ones keep just the two points where Drop differs from the add command.

I leave some nearby behaviour alone on purpose. The Add case makes a single row from the accelerator's stored Shortcut, whereas Refresh makes one row for each entry of a shortcuts array. An accelerator arriving with "Ctrl+K,Ctrl+L" would thus get one combined row until the next refresh. Whether that can happen depends on the callers that add to the model, and changing it would alter results, so it does not belong in a simplification.

Tests should pin the row side, which needs no dialog. After Refresh, adding an accelerator to the model should give one new row, and SelectedItem should be that row; removing it should take out only the first row with that shortcut, whatever its case. An unknown shortcut passed to RemoveItem should leave the rows untouched, and a row with a null Shortcut should not stop a later match. The modal dialog makes the creation flow harder to automate, so I would check by hand that adding and dropping both cover the new and the existing accelerator, and that cancelling changes nothing.

@@ -163,6 +163,16 @@
         // receives the accelerator.
         CreateAcceleratorViewModel vm = new(accelerator, _file, this, _file.FileNames);
 
+        ShowCreateDialog(vm, accelerator, cfg);
+    }
+
+    /// <summary>
+    /// Shows the create dialog for a prepared accelerator and, on OK, stores the result in the
+    /// chosen file. Shared by AddAccelerator and Drop, which differ only in how they prepare the
+    /// accelerator and its view model.
+    /// </summary>
+    private void ShowCreateDialog(CreateAcceleratorViewModel vm, Accelerator accelerator, CfgProperty cfg)
+    {
         CreateAcceleratorDialog acceleratorDialog = new(_file)
         {
             DataContext = vm
@@ -190,9 +200,7 @@
                 // collection changes, so the row for the new shortcut is added by hand below.
                 existingAccelerator.Shortcut += "," + vm.Shortcut;
 
-                AcceleratorViewModel acceleratorVm = new(existingAccelerator, vm.Shortcut, _file, this);
-
-                _items.Add(acceleratorVm);
+                AddRow(existingAccelerator, vm.Shortcut);
             }
         }
     }
@@ -292,28 +300,17 @@
             case NotifyCollectionChangedAction.Add:
                 if (args.NewItems[0] is Accelerator newAccelerator)
                 {
-                    AcceleratorViewModel vm = new(newAccelerator, newAccelerator.Shortcut, _file, this);
-
                     // A new accelerator is added with its stored Shortcut as the shortcut for its
-                    // row.
-                    _items.Add(vm);
-
-                    // Selecting the new row makes it the current choice for Edit and Delete.
-                    SelectedItem = vm;
+                    // row; selecting that row makes it the current choice for Edit and Delete.
+                    SelectedItem = AddRow(newAccelerator, newAccelerator.Shortcut);
                 }
                 break;
 
             case NotifyCollectionChangedAction.Remove:
                 if (args.OldItems[0] is Accelerator acceleratorToRemove)
                 {
-                    // Finds the row by shortcut text, ignoring case; the first match is removed,
-                    // and nothing happens if none matches.
-                    AcceleratorViewModel itemToRemove = _items.FirstOrDefault(x => string.Equals(x.Shortcut, acceleratorToRemove.Shortcut, StringComparison.OrdinalIgnoreCase));
-
-                    if (itemToRemove != null)
-                    {
-                        _items.Remove(itemToRemove);
-                    }
+                    // The row is found by its shortcut text alone.
+                    RemoveItem(acceleratorToRemove.Shortcut);
                 }
                 break;
         }
@@ -349,9 +346,7 @@
     {
         // The sender supplies both the accelerator and the single shortcut for the new row; the
         // model is not changed here.
-        AcceleratorViewModel vm = new(message.Item1, message.Item2, _file, this);
-
-        _items.Add(vm);
+        AddRow(message.Item1, message.Item2);
     }
 
     private void NotificationRemoveShortcutReceived(string message)
@@ -378,54 +373,21 @@
 
     public void Drop(IDropInfo dropInfo)
     {
-        if (dropInfo.Data is CommandViewModel)
-        {
-            CommandViewModel tool = (CommandViewModel)dropInfo.Data;
-
-            if (dropInfo.TargetItem is AcceleratorViewModel)
-            {
-                // Same flow as AddAccelerator, except the new accelerator starts with the dropped
-                // command's Intername.
-                CfgProperty cfg = new("", "", "s");
-                Accelerator accelerator = new(new List<CfgProperty> { cfg })
-                {
-                    Intername = tool.Intername
-                };
-
-                // Unlike AddAccelerator, the file list here comes from the accelerator collection;
-                // the existing accelerator is looked up by command in the chosen file.
-                List<string> fileNames = _file.AcceleratorCollection.Files;
-
-                CreateAcceleratorViewModel vm = new(accelerator, _file, this, fileNames);
-
-                CreateAcceleratorDialog acceleratorDialog = new(_file)
-                {
-                    DataContext = vm
-                };
-
-                var res = acceleratorDialog.ShowDialog();
-
-                if (res.HasValue && res.Value)
-                {
-                    // If the command already has an accelerator in the chosen file, the shortcut
-                    // is appended to it as in AddAccelerator; otherwise a new accelerator is
-                    // added.
-                    Accelerator existingAccelerator = _file.AcceleratorCollection.ExistingAccelerator(vm.Intername, vm.FileSelector.SelectedFileIndex);
-
-                    if (existingAccelerator == null)
-                    {
-                        _file.AcceleratorCollection.AddAccelerator(accelerator, cfg, vm.FileSelector.SelectedFileIndex);
-                    }
-                    else
-                    {
-                        existingAccelerator.Shortcut += "," + vm.Shortcut;
-
-                        AcceleratorViewModel acceleratorVm = new(existingAccelerator, vm.Shortcut, _file, this);
-
-                        _items.Add(acceleratorVm);
-                    }
-                }
-            }
+        if (dropInfo.Data is CommandViewModel tool
+            && dropInfo.TargetItem is AcceleratorViewModel)
+        {
+            // Same flow as AddAccelerator, except the new accelerator starts with the dropped
+            // command's Intername.
+            CfgProperty cfg = new("", "", "s");
+            Accelerator accelerator = new(new List<CfgProperty> { cfg })
+            {
+                Intername = tool.Intername
+            };
+
+            // Unlike AddAccelerator, the file list here comes from the accelerator collection.
+            CreateAcceleratorViewModel vm = new(accelerator, _file, this, _file.AcceleratorCollection.Files);
+
+            ShowCreateDialog(vm, accelerator, cfg);
         }
     }
 
@@ -456,7 +418,7 @@
 
             foreach (var shortcut in shortcuts)
             {
-                _items.Add(new AcceleratorViewModel(item, shortcut, _file, this));
+                AddRow(item, shortcut);
             }
         }
         // Subscribed after the rows are rebuilt, so only later model changes reach
@@ -468,15 +430,29 @@
 
     /// <summary>
     /// Removes the first row whose shortcut matches, ignoring case; an unknown shortcut does
-    /// nothing. This method also handles the "RemoveShortcut" message.
+    /// nothing. This method also handles the "RemoveShortcut" message and the Remove case of
+    /// OnCollectionChanged.
     /// </summary>
     public void RemoveItem(string shortcut)
     {
-        AcceleratorViewModel acceleratorToRemove = _items.FirstOrDefault(x => x.Shortcut.Equals(shortcut, StringComparison.OrdinalIgnoreCase));
+        AcceleratorViewModel acceleratorToRemove = _items.FirstOrDefault(x => string.Equals(x.Shortcut, shortcut, StringComparison.OrdinalIgnoreCase));
 
         if (acceleratorToRemove != null)
         {
             _items.Remove(acceleratorToRemove);
         }
     }
+
+    /// <summary>
+    /// Adds a row for one shortcut of the accelerator and returns it; neither the model nor the
+    /// selection is changed.
+    /// </summary>
+    private AcceleratorViewModel AddRow(Accelerator accelerator, string shortcut)
+    {
+        AcceleratorViewModel row = new(accelerator, shortcut, _file, this);
+
+        _items.Add(row);
+
+        return row;
+    }
 }
